The balloon's reaction to losing its first penguin is fixed in code: everyone gets the same slowdown and the same lift, although the lift's curve is already adjustable. Let designers tune both amounts per balloon in the inspector, with existing balloons behaving as before.

On the first kill HitVehicle multiplies speed by a literal 0.65 and tweens the balloon towards a point 55 units higher over 1.5 s, eased by upMovementCurve. The base speed and the curve are public fields, so a designer can already shape the lift, but not say how far it goes or how much pace the balloon loses. A heavier or more fragile variant therefore needs a code change.

I turn those two literals into public fields beside the curve, because that is where the related tuning already lives. Their initial values are 0.65 and 55, so a balloon that sets neither gets the same arithmetic as today; Unity uses the initialisers for prefabs saved without these fields. The factor gets an inspector range of 0 to 1, since the hit is meant to cost pace, not add it. I leave the 1.5 s alone: the bob returns through MovePinguin, which probably relies on its own waits matching that duration, and exposing it could let two vertical tweens overlap.

With speed 100 and a height of 200, the first kill today gives speed 65 and a tween target of 255. The defaults give exactly that. With a factor of 0.4 and a rise of 30, the same balloon drops to 40 and aims for 230, whereas the present lines ignore any such wish. A factor of 1 keeps the pace and 0 halts the drift. A rise of 0 gives no lift, and a negative one makes the balloon sink, which I see no reason to forbid.

The comment in HitVehicle quotes the fixed numbers, so it has to describe the fields and give the old figures as defaults. A test should pin the default result of 65 from 100 and the 55-unit target, then repeat with other values, and check that a second kill does not apply the factor again.

@@ -17,6 +17,15 @@
 
     public float speed;
     public AnimationCurve upMovementCurve;
+    /// <summary>
+    /// HitVehicle multiplies speed by this on the first kill: 1 keeps the pace, 0 stops the drift.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float firstKillSpeedFactor = 0.65f;
+    /// <summary>
+    /// This is how many units the balloon lifts on the first kill, shaped by upMovementCurve.
+    /// </summary>
+    public float firstKillRise = 55f;
 
     public GameObject chickenPrefab;
     SkeletonAnimation balloonSkeleton;
@@ -169,19 +178,20 @@
 
     void HitVehicle()
     {
-        // First kill: speed is cut to 65 % (100 becomes 65) and the balloon lifts 55 units on
-        // upMovementCurve. Second kill: it rises 500 units in 6 s, smokes, and is destroyed after
-        // 25 s. Later calls only increase the count.
+        // First kill: speed is scaled by firstKillSpeedFactor (by default 100 becomes 65) and the
+        // balloon lifts firstKillRise units (55 by default) on upMovementCurve. Second kill: it
+        // rises 500 units in 6 s, smokes, and is destroyed after 25 s. Later calls only increase
+        // the count.
         killedPinguins++;
         if (killedPinguins == 1)
         {
-            speed *= 0.65f;
+            speed *= firstKillSpeedFactor;
 
             // Cancelling removes every tween on the balloon, including the bob, so the rise does
             // not fight it. The bob comes back only through MovePinguin.
             LeanTween.cancel(gameObject);
 
-            LeanTween.moveY(gameObject, transform.position.y + 55f, 1.5f).setEase(upMovementCurve);
+            LeanTween.moveY(gameObject, transform.position.y + firstKillRise, 1.5f).setEase(upMovementCurve);
 
             // The seat shuffle runs only when the first penguin is the one that died.
             if (pinguin1.GetComponent<PinguinViking>().isDead)
